The amount-threshold checks in the achievement test repeat the same call-and-assert pair for every mission, and each line names the mission number twice. Those two copies can drift apart unnoticed. I want each threshold written once per mission, as the count thresholds already are, with every check kept.

The amount-threshold section of AchievementCountsThresholdsAndOncePaid is nine assertions of two shapes. Some read Assert.Empty(Won(() => SwitchAchevement.achievement(n, below))). The rest read Assert.Equal(new[] { n }, Won(() => SwitchAchevement.achievement(n, at))). Each winning line gives the mission number twice, once in the expected array and once in the call. A slip such as new[] { 16 } around a call for 15 would be easy to make, and hard to spot among near-identical lines. The count thresholds just above already avoid this, because WonAfter(times, mission) states the mission once and builds both assertions from it.

I want a matching helper for amounts. It takes the mission, the winning amount and any number of amounts below the threshold. Each lower amount must win nothing, and then the winning amount must win exactly that mission. A params array fits the real cases. Missions 14, 16 and 22 each have one failing amount. Missions 15, 21 and 23 have none, so they can use the same helper and need no second shape. I considered a helper that only wraps a single call and returns Won's result. That would shorten the lines, but the mission would still appear twice in each winning assertion, so it misses the point. An optional sentinel for "no lower amount" would be uglier than params.

Order matters because Won reads the money balance and the mission flags around every call. The helper runs the losing calls first and the winning call last. That gives 14 at 4999, 14 at 50000, 15 at 50000, 16 at 49999, 16 at 50000, 21, 22 at 19999, 22 at 20000, 23: the same sequence of calls and checks as today. For example, WonAt(22, 20000, 19999) asserts that achievement(22, 19999) wins nothing, then that achievement(22, 20000) wins { 22 } with its gold paid, exactly as the two existing lines do. WonAt(15, 50000) runs no losing call and asserts { 15 }.

The lambda inside the loop captures the foreach variable, which is a fresh variable per iteration in current C#, so each call sees its own amount. The existing comment on the thresholds stays true, and the helper gets a short comment in the style of WonAfter's.

@@ -77,15 +77,12 @@
 
 		// Amount thresholds: 14 and 16 are won at 50000 but not at 4999 or 49999, and 22 at 20000
 		// but not at 19999.
-		Assert.Empty(Won(() => SwitchAchevement.achievement(14, 4999)));
-		Assert.Equal(new[] { 14 }, Won(() => SwitchAchevement.achievement(14, 50000)));
-		Assert.Equal(new[] { 15 }, Won(() => SwitchAchevement.achievement(15, 50000)));
-		Assert.Empty(Won(() => SwitchAchevement.achievement(16, 49999)));
-		Assert.Equal(new[] { 16 }, Won(() => SwitchAchevement.achievement(16, 50000)));
-		Assert.Equal(new[] { 21 }, Won(() => SwitchAchevement.achievement(21, 50000)));
-		Assert.Empty(Won(() => SwitchAchevement.achievement(22, 19999)));
-		Assert.Equal(new[] { 22 }, Won(() => SwitchAchevement.achievement(22, 20000)));
-		Assert.Equal(new[] { 23 }, Won(() => SwitchAchevement.achievement(23, 50000)));
+		WonAt(14, 50000, 4999);
+		WonAt(15, 50000);
+		WonAt(16, 50000, 49999);
+		WonAt(21, 50000);
+		WonAt(22, 20000, 19999);
+		WonAt(23, 50000);
 
 		// SaveMoney(5000 - balance) brings the balance to 5000, too little for mission 36; 6000
 		// more makes 11000, and then the call for 37 pays 36 and the call for 36 pays 37.
@@ -380,4 +377,14 @@
 		}
 		Assert.Equal(new[] { mission }, Won(() => SwitchAchevement.achievement(mission)));
 	}
+
+	static void WonAt(int mission, int at, params int[] below)
+	{
+		// Each amount in below wins nothing, then the call for at wins the mission.
+		foreach (int amount in below)
+		{
+			Assert.Empty(Won(() => SwitchAchevement.achievement(mission, amount)));
+		}
+		Assert.Equal(new[] { mission }, Won(() => SwitchAchevement.achievement(mission, at)));
+	}
 }
